The animated compositions for this slot are loaded by position from one long list of file names. To find out which file ends up in a given field or array slot, you have to count entries in that list. Inserting or removing a name silently shifts every later composition onto the wrong art, and nothing fails until someone looks at the screen. Please make it possible to see directly which file each composition comes from, and to change one group without disturbing the others. Every field and array slot must keep the composition, order and looping it has today.

LoadAEComps fills every composition field by reading sAECompFilenames at a fixed number. That table holds thirty-one entries, 0 to 30, wrapped over eight source lines in uneven runs, so the number in the loader and the name it stands for are only connected by counting. To learn what ae_TopBonus_NoScatter shows I have to find entry 22, which turns out to be BNS_RN_Top_Bonuses_Filler_AECompData. Nothing at the assignment tells me that.

For the arrays there is a second step. helpscreensD, portraitsD, transitionsD, bottombonusboxesD and multipliersD each map an output slot to a table entry, and the loops go through them. The comment above them says this helps minimize programmer error, but it mostly moves the error: now there are two places that must agree, and neither can be checked by reading it alone.

The real fragility is insertion. Suppose a fifth help screen is added in its natural place, directly after Help_Pay_DragonsFire_03_AECompData. Everything from entry 6 onward moves by one. ae_2x then asks for entry 7, which is now the null; ae_3x asks for entry 8 and gets the 2x file; ae_100x gets the 10x file; and ae_TouchToStart, asking for 27, gets the purple dragon swipe. All the indices are still within range, so the compiler and the array bounds have nothing to complain about.

That null at entry 6 looks like a trace of this very problem. No index in the loader refers to it, so it serves only to hold the later numbers in place. A table that needs a dead entry to stay correct is telling me that position is carrying meaning it should not carry. Once nothing depends on a global position, the placeholder has no purpose and can go.

So the numbering across unrelated compositions is what I want to get rid of. A composition that has its own field gets its file name written straight into its GetAeComposition call. A composition that belongs to an array gets its name from a small table that serves only that array, where the position of the name is the slot it fills. No number then has to be matched against anything else.

Named constants for the existing indices would be the smaller step, but they keep the counting: someone still has to make a constant of 27 agree with the twenty-eighth string, and an insertion still shifts the rest. A dictionary keyed by a label would stop the shifting, but it adds a lookup that can fail at run time and a second name for each file. Since each single composition is loaded exactly once, the literal at the assignment is the plainest answer.

For the arrays, one helper, LoadAECompGroup, takes the names and a loop flag, allocates an array of the same length and fills it in order. This also removes the literal sizes. Today three arrays are created with length 3 and share a loop to 3, and the multiplier array is created with 5 and loops to 5, so growing one of them means changing its index array, its size and its bound, and for the shared loop either growing its neighbours too or splitting it. With the helper, the length follows the table.

The bottom boxes are the one case where I must not simply copy the names in the order they have today. The table lists Multiplier, Scatter, Spins at 28, 29 and 30, but bottombonusboxesD is 28, 30, 29. Slot 1 therefore reads entry 30, BNS_TRN_Bottom_Bonuses_Spins_AECompData, and slot 2 reads the Scatter file. The new table has to be written Multiplier, Spins, Scatter, so that index 1 gives the same Spins file directly. Copying the old sequence would swap two boxes on screen, so I leave a short comment on that table.

The other groups are ascending runs and carry over as they stand. ae_DragonPictures[1] reads portraitsD[1], which is 13, and gets TRN_FS_Dragons_Fire_Green_AECompData; in the new form it is the second name of its own table, the same string. ae_PicturePay_Multipliers[4] goes through 19 to the x100 file, and the fifth name of the new multiplier table is that file. The spelling BNS_RN in the filler name differs from the BNS_TRN of its neighbours, but it is an asset name, so I carry it over untouched.

Looping needs the same care. In the shared loop only the dragon pictures get SetLoopFlag(true); the transitions and boxes do not, and neither do the help screens or the multipliers. I pass true for the pictures and false for the other four groups, and the helper touches the flag only when asked, so it never calls SetLoopFlag(false) on a composition that is left alone today. ae_ReelAnticipation keeps its own explicit call, because it is a single field.

The request order shifts slightly. The shared loop currently fetches a picture, a transition and a box on each pass; afterwards all three pictures come first, then the transitions, then the boxes. Each call passes only a file name and its result goes to its own slot, so I expect no effect, though whether the base GetAeComposition keeps any order-dependent state still has to be checked. The set of files requested, and the number of requests, is the same.

The callers depend on the arrays by index and length, so those are the contract. The slot game sizes its paychart sprites from ae_HelpScreens.Length and clones a bottom box by a picture dragon id, while the reel set indexes the pictures and multipliers and asks a transition for its duration by dragon id. Field names, types, lengths and slot order therefore all stay. sAECompFilenames has no access modifier, which makes it private, so no other class can be reading it. The new tables stay instance fields with initialisers, which in C# run before the base constructor, so they are ready even if loading is started from there, as it probably is.

Several comments describe the old numbering and would become false. The summaries on the five composition arrays cite AE table entries, and the file header speaks of three string tables read by fixed index. I point each summary at its own table and reword the header so that it keeps the warning for samples and particles, which still work that way. I leave those two loaders alone: they are separate tables with separate loaders, and mixing them in would make this harder to check.

A test should record the names passed to GetAeComposition through a stand-in for the loader and pin each field to its file. The points worth pinning are the lengths, 4 for help screens, 3 for pictures, transitions and boxes, and 5 for multipliers; the box order Multiplier, Spins, Scatter; and that only the three pictures and the reel anticipation are set to loop. If such a stand-in is awkward to build around the asset bundle, comparing each old index with its new literal by hand covers the same ground, since there are only thirty real names.

@@ -2,10 +2,11 @@
  * Loads the art, animations, fonts, particles and sounds that the DragonsFireHD slot uses, and
  * exposes each one as a public field for the rest of the game. The base AssetMap reaches this
  * through the InitializeAssets override. That method fetches the coordinate and math loaders, then
- * runs six private loaders, each of which fills one group of fields. Most loaders look up file
- * names in the three string tables by fixed index, so a table and the index arrays that point into
- * it must be edited together. Several arrays follow the same orange, green, purple order that
- * comes from the order of names in those tables.
+ * runs six private loaders, each of which fills one group of fields. The sample and particle
+ * loaders look up file names in one string table each by fixed index, so such a table and the
+ * index arrays that point into it must be edited together. Each AE composition array has a name
+ * table of its own instead, in the order of the array. Several arrays follow the same orange,
+ * green, purple order that comes from the order of names in those tables.
  */
 using System.Linq;
 
@@ -48,7 +49,7 @@
 		public AnimatingAEComposition ae_BGReelPlate;
 		public AnimatingAEComposition ae_FSReelPlate;
 		/// <summary>
-		/// Four help screen compositions, taken from AE table entries 2 to 5 in order.
+		/// Four help screen compositions, taken from sAEHelpScreenFilenames in order.
 		/// </summary>
 		public AnimatingAEComposition[] ae_HelpScreens;
 		public AnimatingAEComposition ae_2x;
@@ -58,12 +59,12 @@
 		public AnimatingAEComposition ae_100x;
 
 		/// <summary>
-		/// Three looping compositions from AE table entries 12, 13 and 14, which by file name are
+		/// Three looping compositions from sAEDragonPictureFilenames, which by file name are
 		/// orange, green and purple.
 		/// </summary>
 		public AnimatingAEComposition[] ae_DragonPictures;
 		/// <summary>
-		/// Five compositions from AE table entries 15 to 19, ordered x2, x3, x5, x10, x100 by file
+		/// Five compositions from sAEMultiplierFilenames, ordered x2, x3, x5, x10, x100 by file
 		/// name.
 		/// </summary>
 		public AnimatingAEComposition[] ae_PicturePay_Multipliers;
@@ -72,12 +73,12 @@
 		public AnimatingAEComposition ae_TopBonus_NoScatter;
 		public AnimatingAEComposition ae_TopBonusShine;
 		/// <summary>
-		/// Three compositions from AE table entries 24 to 26, in orange, green, purple order.
+		/// Three compositions from sAEDragonTransitionFilenames, in orange, green, purple order.
 		/// </summary>
 		public AnimatingAEComposition[] ae_DragonTransitions;
 		public AnimatingAEComposition ae_TouchToStart;
 		/// <summary>
-		/// Filled from AE table entries 28, 30 and 29 in that order, so by file name slot 0 is the
+		/// Filled from sAEBottomBonusBoxFilenames in order, so by file name slot 0 is the
 		/// multiplier box, slot 1 the spins box and slot 2 the scatter box.
 		/// </summary>
 		public AnimatingAEComposition[] ae_BottomBonusBoxes;
@@ -125,14 +126,15 @@
 
 		//Assetmap filenames
 
-		string[] sAECompFilenames = new string[] { "DragonsFire_BG_AECompData", "FS_PLT_DragonsFire_AECompData", "Help_Pay_DragonsFire_00_AECompData", "Help_Pay_DragonsFire_01_AECompData", "Help_Pay_DragonsFire_02_AECompData", 
-			"Help_Pay_DragonsFire_03_AECompData", null,
-			"SYM_BG_2x_Multiply_AECompData", "SYM_BG_3x_Multiply_AECompData", "SYM_BG_5x_Multiply_AECompData", "SYM_BG_10x_Multiply_AECompData", "SYM_BG_100x_Multiply_AECompData", 
-			"TRN_FS_Dragons_Fire_Orange_AECompData", "TRN_FS_Dragons_Fire_Green_AECompData", "TRN_FS_Dragons_Fire_Purple_AECompData", 
-			"TRN_BNS_Multiplier_x2_AECompData", "TRN_BNS_Multiplier_x3_AECompData", "TRN_BNS_Multiplier_x5_AECompData", "TRN_BNS_Multiplier_x10_AECompData", "TRN_BNS_Multiplier_x100_AECompData", 
-			"SYM_Fire_Anticipation_AECompData", "BNS_TRN_Top_Bonuses_AECompData", "BNS_RN_Top_Bonuses_Filler_AECompData", "BNS_TRN_Top_Bonuses_Shine_AECompData", "Swipe_Transition_OrangeDragon_AECompData", 
-			"Swipe_Transition_GreenDragon_AECompData", "Swipe_Transition_PurpleDragon_AECompData", "BNS_Touch_To_Start_AECompData", 
-			"BNS_TRN_Bottom_Bonuses_Multiplier_AECompData", "BNS_TRN_Bottom_Bonuses_Scatter_AECompData", "BNS_TRN_Bottom_Bonuses_Spins_AECompData" };
+		// One table per AE composition array, read only by LoadAEComps. The position of a name is
+		// the slot it fills in that array.
+		string[] sAEHelpScreenFilenames = new string[] { "Help_Pay_DragonsFire_00_AECompData", "Help_Pay_DragonsFire_01_AECompData", "Help_Pay_DragonsFire_02_AECompData", "Help_Pay_DragonsFire_03_AECompData" };
+		string[] sAEDragonPictureFilenames = new string[] { "TRN_FS_Dragons_Fire_Orange_AECompData", "TRN_FS_Dragons_Fire_Green_AECompData", "TRN_FS_Dragons_Fire_Purple_AECompData" };
+		string[] sAEDragonTransitionFilenames = new string[] { "Swipe_Transition_OrangeDragon_AECompData", "Swipe_Transition_GreenDragon_AECompData", "Swipe_Transition_PurpleDragon_AECompData" };
+		// Spins comes before Scatter here; the bonus boxes are picked by this index.
+		string[] sAEBottomBonusBoxFilenames = new string[] { "BNS_TRN_Bottom_Bonuses_Multiplier_AECompData", "BNS_TRN_Bottom_Bonuses_Spins_AECompData", "BNS_TRN_Bottom_Bonuses_Scatter_AECompData" };
+		string[] sAEMultiplierFilenames = new string[] { "TRN_BNS_Multiplier_x2_AECompData", "TRN_BNS_Multiplier_x3_AECompData", "TRN_BNS_Multiplier_x5_AECompData", 
+			"TRN_BNS_Multiplier_x10_AECompData", "TRN_BNS_Multiplier_x100_AECompData" };
 
 
 		/// <summary>
@@ -219,75 +221,50 @@
 		private void LoadAEComps()
 		{
 			//AE compositions
-			ae_BGReelPlate = GetAeComposition(sAECompFilenames[0]);
-			ae_FSReelPlate = GetAeComposition(sAECompFilenames[1]);
-
-			int i, data;
-
-			//ugly index evaluation stuff, but helps minimize programmer error with data
-
-			int[] helpscreensD = new int[] { 2, 3, 4, 5 };
-			// Each index array maps an output slot to an AE table entry; here slots 0 to 3 read
-			// entries 2 to 5.
-			ae_HelpScreens = new AnimatingAEComposition[helpscreensD.Length];
-			for (i = 0; i < helpscreensD.Length; ++i)
-			{
-				data = helpscreensD[i];
-				ae_HelpScreens[i] = GetAeComposition(sAECompFilenames[data]);
-			}
-
-			ae_2x = GetAeComposition(sAECompFilenames[7]);
-			ae_3x = GetAeComposition(sAECompFilenames[8]);
-			ae_5x = GetAeComposition(sAECompFilenames[9]);
-			ae_10x = GetAeComposition(sAECompFilenames[10]);
-			ae_100x = GetAeComposition(sAECompFilenames[11]);
-
-			// These three index arrays all feed the one loop below, so each must keep exactly
-			// three entries.
-			int[] portraitsD = new int[] { 12, 13, 14 };
-			int[] transitionsD = new int[] { 24, 25, 26 };
-			// The order is not ascending: slot 1 gets the Spins composition (entry 30) and slot 2
-			// the Scatter composition (entry 29).
-			int[] bottombonusboxesD = new int[] { 28, 30, 29 };
-			ae_DragonPictures = new AnimatingAEComposition[3];
-			ae_DragonTransitions = new AnimatingAEComposition[3];
-			ae_BottomBonusBoxes = new AnimatingAEComposition[3];
-
-			for (i = 0; i < 3; ++i)
-			{
-				data = portraitsD[i];
-				ae_DragonPictures[i] = GetAeComposition(sAECompFilenames[data]);
-				// Of the three groups filled in this loop, only the dragon pictures are set to
-				// loop.
-				ae_DragonPictures[i].SetLoopFlag(true);
-
-				data = transitionsD[i];
-				ae_DragonTransitions[i] = GetAeComposition(sAECompFilenames[data]);
-
-				data = bottombonusboxesD[i];
-				ae_BottomBonusBoxes[i] = GetAeComposition(sAECompFilenames[data]);
-			}
-
-			// Slots 0 to 4 get entries 15 to 19, the x2, x3, x5, x10 and x100 compositions.
-			int[] multipliersD = new int[] { 15, 16, 17, 18, 19 };
-			ae_PicturePay_Multipliers = new AnimatingAEComposition[5];
-			for (i = 0; i < 5; ++i)
-			{
-				data = multipliersD[i];
-				ae_PicturePay_Multipliers[i] = GetAeComposition(sAECompFilenames[data]);
-			}
-
-			ae_ReelAnticipation = GetAeComposition(sAECompFilenames[20]);
+			ae_BGReelPlate = GetAeComposition("DragonsFire_BG_AECompData");
+			ae_FSReelPlate = GetAeComposition("FS_PLT_DragonsFire_AECompData");
+
+			ae_2x = GetAeComposition("SYM_BG_2x_Multiply_AECompData");
+			ae_3x = GetAeComposition("SYM_BG_3x_Multiply_AECompData");
+			ae_5x = GetAeComposition("SYM_BG_5x_Multiply_AECompData");
+			ae_10x = GetAeComposition("SYM_BG_10x_Multiply_AECompData");
+			ae_100x = GetAeComposition("SYM_BG_100x_Multiply_AECompData");
+
+			// Of these groups, only the dragon pictures are set to loop.
+			ae_HelpScreens = LoadAECompGroup(sAEHelpScreenFilenames, false);
+			ae_DragonPictures = LoadAECompGroup(sAEDragonPictureFilenames, true);
+			ae_DragonTransitions = LoadAECompGroup(sAEDragonTransitionFilenames, false);
+			ae_BottomBonusBoxes = LoadAECompGroup(sAEBottomBonusBoxFilenames, false);
+			ae_PicturePay_Multipliers = LoadAECompGroup(sAEMultiplierFilenames, false);
+
+			ae_ReelAnticipation = GetAeComposition("SYM_Fire_Anticipation_AECompData");
 			// The anticipation composition loops, unlike the three top bonus compositions loaded
 			// after it.
 			ae_ReelAnticipation.SetLoopFlag(true);
-			ae_TopBonus = GetAeComposition(sAECompFilenames[21]);
-			ae_TopBonus_NoScatter = GetAeComposition(sAECompFilenames[22]);
-			ae_TopBonusShine = GetAeComposition(sAECompFilenames[23]);
-
-			// Entry 27 is loaded on its own because entries 28 to 30 were already taken by the
-			// bottom bonus boxes.
-			ae_TouchToStart = GetAeComposition(sAECompFilenames[27]);
+			ae_TopBonus = GetAeComposition("BNS_TRN_Top_Bonuses_AECompData");
+			ae_TopBonus_NoScatter = GetAeComposition("BNS_RN_Top_Bonuses_Filler_AECompData");
+			ae_TopBonusShine = GetAeComposition("BNS_TRN_Top_Bonuses_Shine_AECompData");
+
+			ae_TouchToStart = GetAeComposition("BNS_Touch_To_Start_AECompData");
+		}
+
+		/// <summary>
+		/// Loads one composition per name, in the order of the names, and sets each to loop if
+		/// asked.
+		/// </summary>
+		private AnimatingAEComposition[] LoadAECompGroup(string[] filenames, bool loop)
+		{
+			AnimatingAEComposition[] comps = new AnimatingAEComposition[filenames.Length];
+			for (int i = 0; i < filenames.Length; ++i)
+			{
+				comps[i] = GetAeComposition(filenames[i]);
+				if (loop)
+				{
+					comps[i].SetLoopFlag(true);
+				}
+			}
+
+			return comps;
 		}
 
 
